When a timetable file is imported over records that already exist, matched faculties and students get new codes, names, class details and group links, but their edited time and edited-by user still show whoever last stamped them. The audit fields therefore misreport who changed the data and when. After a re-import, each faculty, faculty link, student or person record whose own values changed should carry the time of the import and the importing user. Records whose values did not change must keep their existing stamps, and newly created records should be stamped as they are today.

The import treats a matched record and a new one very differently where audit data is concerned. A new entity is built with EditedOn and EditedBy already filled in. A matched entity skips that initializer, because imr is simply the loaded row, and then has its fields overwritten by the same assignments that serve the new ones. Nothing next to those assignments touches the stamps, so a loaded row takes new values and keeps its old edit details.

That is wrong whenever the import brings a different value. Take a stored faculty with Code "SCI" and Name "Science", last stamped by user 4, and an import run by user 9 that brings the name "Science and Technology". Under the present lines the name is replaced, yet EditedBy stays 4 and EditedOn stays at the old time. Anyone reading the row concludes that user 4 wrote the new name. With the new lines the pair ("SCI", "Science") differs from ("SCI", "Science and Technology"), so the faculty gets EditedBy 9 and the current time.

The quickest cure is to stamp every matched row without looking at it, but I don't want that. A repeated import of an unchanged file would then mark every faculty and student as edited by the importing user, which swaps one false statement for another. It would also probably turn rows the context has no reason to write into updates. An edit stamp is only worth having if it means that something was edited, so the stamp has to depend on a real difference.

To find the difference I take the relevant fields as a tuple before the assignments and compare it with the same fields afterwards. This leaves the assignments exactly as they are, including the fallback to an empty string and the leading "&" on group codes. The alternative is to compare each stored field with the incoming value up front, but that means writing every fallback expression twice, and the two copies could drift apart. Reading the entity back compares what was really stored on it, whatever the conversion in between.

I also consider asking Entity Framework whether an entry is modified. It would probably work, but it makes the stamp depend on change detection running in the middle of the loop, possibly while a loaded faculty already points at a group that is not staged yet. Plain value comparison has no such side effects and is easy to read next to the fields it guards, so I prefer it.

The next question is which record to stamp. TT_Faculty and the Faculty it wraps each have their own audit fields, and so do a student and its person. I stamp the record that owns the changed value and no other. A renamed faculty stamps Faculty; a moved faculty stamps the TT_Faculty row that holds the parent link; a new surname stamps Person and leaves Student alone if nothing there differs. The TT_Student row has none of its own values rewritten by these assignments, so it keeps its stamp.

The parent link needs a slightly different test, since it is assigned through TT_FacultyNavigation and not through an ID. I compare TT_FacultyID with the ID of the matched group before the assignment. If a faculty has TT_FacultyID 12 and the import resolves to the group with ID 12, nothing changes and the stamp stays. If it resolves to ID 15, the row is stamped. A group created in the same call still has ID 0, which equals neither null nor a saved parent ID, so that move counts as a change too. The check has to come first, because the foreign key may follow the navigation once it is set. When no group matches, the branch is not entered and the link keeps both its parent and its stamp.

For students, Number belongs in the comparison along with the code and class fields. It comes from a running counter, so it is rewritten on every import. Suppose a student is stored as number 2 and a newcomer appears ahead of them in the file: they become number 3. Today that row changes silently; with the new lines its EditedBy becomes the importing user. The consequence is that one insertion near the top marks many students as edited, which may look surprising, but each of those rows does hold a different value afterwards. Leaving the number out would bring back the unstamped change I am trying to remove.

New records stay as they are. Their fields start unset, so the before and after tuples would nearly always differ, and without a guard they would be stamped a second time. I therefore require ExistingData to be non-null in every check. The values the initializer gives them stand untouched.

Comparison uses ordinary string equality, so a change of case alone, such as "Sci" to "SCI", counts as a change, which is right because the stored text does differ. A stored null replaced by an empty string also counts, for the same reason. If the import holds two entries that match the same stored row, the second is compared with what the first wrote, not with the stored value; the row is then stamped even if the last write happens to restore the old text. That seems acceptable for an input that contradicts itself.

On the caller side, the manager receives its user when it is constructed, and the queue worker passes ScheduledJobs.UserID. UserContext already supplies the edited-by value for new records, so using it for matched ones keeps both halves of an import consistent. No signature changes, so the existing calls to Import_CreateFaculties and Import_CreateStudents compile as before. The comments that describe how matches are handled should mention the stamps.

A test should import a file twice as different users. With identical content, the second import must leave every EditedOn and EditedBy as it was. With one faculty renamed, one faculty moved to another group and one surname changed, it should check that exactly the Faculty, the TT_Faculty and the Person concerned carry the second user, and that their neighbours do not. A further case should add a student ahead of an existing one and expect the renumbered Student to be stamped while its Person stays untouched. A last case should move a faculty to a group that first appears in the second import, because that is where the ID comparison meets 0.

@@ -2,9 +2,10 @@
  * Reads and imports a timetable file's faculties and students through the database context. Each
  * Import_Get method loads every row of one entity tied to a given TT_File into an array. The
  * create methods left-join the imported records to the file's existing rows by key. They update
- * matched rows in place, build new wrapped entities with audit fields for the rest, and stage only
- * the new ones with AddRange. Faculty groups are handled before plain faculties, because faculties
- * link to groups built earlier in the same call.
+ * matched rows in place and refresh the edit stamp of each record whose values change, build new
+ * wrapped entities with audit fields for the rest, and stage only the new ones with AddRange.
+ * Faculty groups are handled before plain faculties, because faculties link to groups built
+ * earlier in the same call.
  */
 using System.Collections.Generic;
 using Microsoft.Data.SqlClient;
@@ -92,11 +93,19 @@
                         EditedBy = UserContext
                     };
 
+                var facultyBefore = (imr.Faculty.Code, imr.Faculty.Name);
                 // Group codes get a leading "&". A null FacultyGroupCode gives Code "&", since
                 // string concatenation treats null as empty, while Name falls back to "". For code
                 // "SCI", Code is "&SCI" and Name is "SCI".
                 imr.Faculty.Code = "&" + i.NewData.FacultyGroupCode;
                 imr.Faculty.Name = i.NewData.FacultyGroupCode ?? "";
+                // Only a loaded group whose code or name really changed counts as edited; a new one
+                // already got its stamps above.
+                if (i.ExistingData != null && facultyBefore != (imr.Faculty.Code, imr.Faculty.Name))
+                {
+                    imr.Faculty.EditedOn = DatesAndTimes.Now;
+                    imr.Faculty.EditedBy = UserContext;
+                }
                 // New entities still hold the default ID of 0, so this check tells unsaved rows
                 // from loaded ones.
                 if (imr.ID <= 0)
@@ -145,13 +154,27 @@
                 // faculty is left with none.
                 if (i.Group != null)
                 {
+                    // The parent link belongs to the TT_Faculty row, so a move stamps that row. A
+                    // new group still has ID 0, which never equals a saved parent ID.
+                    if (i.ExistingData != null && imr.TT_FacultyID != i.Group.ID)
+                    {
+                        imr.EditedOn = DatesAndTimes.Now;
+                        imr.EditedBy = UserContext;
+                    }
                     // The link is set through the navigation rather than an ID, so it holds even
                     // when the group is new and has no ID yet.
                     imr.TT_FacultyNavigation = i.Group;
                 }
+                var facultyBefore = (imr.Faculty.Code, imr.Faculty.Name);
                 // Unlike Name, Code is copied as is, null included.
                 imr.Faculty.Code = i.NewData.FacultyCode;
                 imr.Faculty.Name = i.NewData.FacultyName ?? "";
+                // The code and name belong to the wrapped Faculty, which has its own stamp.
+                if (i.ExistingData != null && facultyBefore != (imr.Faculty.Code, imr.Faculty.Name))
+                {
+                    imr.Faculty.EditedOn = DatesAndTimes.Now;
+                    imr.Faculty.EditedBy = UserContext;
+                }
 
                 if (imr.ID <= 0)
                 {
@@ -178,8 +201,8 @@
         }
         /// <summary>
         /// Matches imported students to the file's TT_Student rows by StudentKey. Matches have
-        /// their name and class fields overwritten, and the rest get new Student and Person
-        /// records.
+        /// their name and class fields overwritten, with the edit stamp refreshed on the Student or
+        /// Person whose values changed, and the rest get new Student and Person records.
         /// </summary>
         void Import_CreateStudents(TT_File file, IEnumerable<NORLAVEX_Student> importData, TDSContext db)
         {
@@ -238,6 +261,15 @@
 
 
 
+                // The student and the person are separate records with their own stamps, so the
+                // values of each are kept apart for the comparison below.
+                var studentBefore = (imr.Student.Number, imr.Student.Code,
+                    imr.Student.YearLevel, imr.Student.House,
+                    imr.Student.HomeGroup, imr.Student.RollClass, imr.Student.BOSCode,
+                    imr.Student.SpareField1, imr.Student.SpareField2, imr.Student.SpareField3);
+                var personBefore = (imr.Student.Person.Title, imr.Student.Person.FirstName,
+                    imr.Student.Person.MiddleName, imr.Student.Person.LastName);
+
                 imr.Student.Number = num++;
                 // Code is copied as is; every other text field below falls back to "" when the
                 // import value is null.
@@ -255,6 +287,25 @@
                 imr.Student.SpareField2 = i.NewData.SpareField2 ?? "";
                 imr.Student.SpareField3 = i.NewData.SpareField3 ?? "";
 
+                // A changed number counts as an edit of the student too, as the row is rewritten.
+                if (i.ExistingData != null)
+                {
+                    if (studentBefore != (imr.Student.Number, imr.Student.Code,
+                        imr.Student.YearLevel, imr.Student.House,
+                        imr.Student.HomeGroup, imr.Student.RollClass, imr.Student.BOSCode,
+                        imr.Student.SpareField1, imr.Student.SpareField2, imr.Student.SpareField3))
+                    {
+                        imr.Student.EditedOn = DatesAndTimes.Now;
+                        imr.Student.EditedBy = UserContext;
+                    }
+                    if (personBefore != (imr.Student.Person.Title, imr.Student.Person.FirstName,
+                        imr.Student.Person.MiddleName, imr.Student.Person.LastName))
+                    {
+                        imr.Student.Person.EditedOn = DatesAndTimes.Now;
+                        imr.Student.Person.EditedBy = UserContext;
+                    }
+                }
+
                 if (imr.ID <= 0)
                 {
                     newRecords.Add(imr);
